Overlapping calls on one sound group leave the download check unreliable. A second request during a check starts another check, and whichever ends first reports the group as no longer busy while the other still runs and can write its result later. A clear made during a check is dropped, so an answer begun before the clear still stands. A check that fails with an exception leaves the group busy for good. Each group should have at most one check at a time, its answer should always date from after the latest clear, and busy should always end.

The checker keeps two flags per group, m_is_check_busy and m_is_download_completed, and a coroutine that drives an AddonSoundDownloader and writes both. That works as long as calls on a group arrive strictly one after another: request, wait, read, maybe clear. Nothing in RequestDownloadCheck, Clear or checkTask enforces that order, and since the state is static, any part of the program can call in at any moment.

The first gap is in RequestDownloadCheck. Its only early exit is for a group already recorded as complete. While a check is running, completion is still false, so a second request passes that test, sets the busy flag that is already set, and starts a second checkTask. Two coroutines now share one pair of flags, and neither knows about the other.

Take COMMENTARY with all data present. A request at frame 0 starts check A and another at frame 2 starts check B. Say A finishes at frame 10: completion becomes true and busy becomes false, although B is still loading. A Clear at frame 11 finds the group idle and resets completion to false. B finishes at frame 12 and sets completion to true again, undoing the Clear. With the new code the request at frame 2 returns without starting anything, A ends at frame 10 with busy false and completion true, the Clear at frame 11 resets it, and nothing is left running to overturn that.

The second gap is the opposite order. Clear returns at once if the group is busy, to protect the running result. But a Clear probably means that the data on disk is about to change or has just changed, and the running check may have looked at it before that. If such a check says true, completion is recorded, and later requests leave early because the group reads as complete. The Clear has no effect at all, and its caller gets no sign of it.

I see three ways to treat a Clear during a check. Wiping the flags underneath the coroutine is what the present guard rightly avoids: busy would drop while work continues. Throwing the result away at the end is safe, but anyone polling then reads false, which says that data is missing when in truth nobody knows. Running the check again before busy drops gives the poller a real answer that dates from after the Clear, so I take that one.

So each entry gets one more flag, m_is_check_outdated. Clear sets it when the group is busy and still returns without touching the other two. checkTask lowers it at the start of each pass and looks at it after the downloader is disposed; if it has been raised meanwhile, another pass runs. Lowering it at the start of the pass also covers a Clear that lands between the request and the first step of the coroutine: nothing has been read by then, so no extra pass is needed.

With values: a SP_VOICE check starts at frame 0, a Clear comes at frame 5, and the first pass ends at frame 10 with everything found. Today completion is true and busy is false at frame 10. Under the new code the outdated flag is true at frame 10, so busy stays true, completion stays false, and a second downloader is created. If the second pass finds files missing, the group ends with busy false and completion false. If it finds everything, completion is true, and this time the answer is current.

I do not cut the first pass short when it becomes outdated. Leaving the inner loop early would dispose the downloader while IsLoading is still true, and the present code only ever disposes it after loading has ended. Whether it tolerates anything else would still have to be checked. Letting the pass finish costs some waiting in a rare case and relies on nothing new.

Joining requests makes the failure path matter more. Today, if the downloader throws, the block that clears busy is never reached and the flag stays up; a later request would at least start a new check. Once requests return early on a busy group, that accidental way out is gone and a single exception would lock the group. Wrapping the passes in try and finally closes this: busy falls on every exit, and the exception still propagates, because there is no catch. C# allows a yield inside a try that has only a finally, so the waiting loop can stay where it is.

After such a failure the group reads as idle and not completed, since completion is only written after a pass that ran through. A new request can then try again. The finally block also lowers the outdated flag, so a Clear that arrived during a failed check leaves no trace for the next one. One thing still has to be checked: if the object behind CoroutineBeh is destroyed in the middle of a check, the coroutine probably just stops advancing, the finally does not run, and the group stays busy. A waiter already hangs in that case today.

The coroutine now takes the entry itself rather than the group, and this makes updateCheckStat pointless. That helper removes the group's entries and appends the one it is given, but every call in the places I touch passes the very object getCheckStat handed out, so it only reorders the list. If entries could be swapped, a Clear might raise the flag on one object while the coroutine watches another. Dropping the helper makes one lasting entry per group the rule, and the comment on the list says so.

I considered a counter or token per request, where a coroutine only writes if its number is still the latest. That solves the late write, but still lets several downloaders work on the same group at once, and someone has to decide which of them lowers busy. Holding a single check per group removes the question. I also leave the storage as a list, because its lookup is not the problem here.

For callers the public methods keep their names and parameters. The commentary, plus voice and SP voice downloaders wait on IsCheckBusy and then read IsDownloadCompleted, and for a lone check they get the same sequence: busy is true from the request until the end, and completion is written before busy falls. What they can notice is a longer busy period when a Clear arrives midway, and a busy period that ends after an exception instead of lasting forever. A caller that clears the same group over and over during checks would keep it busy, which is right as long as the answer keeps going stale.

Tests should pin down five things: a second request during a check creates no second downloader; a Clear during a check leads to exactly one more pass, with busy true throughout; several Clears within one pass still cause only one more; an exception in the downloader leaves busy and completion both false, and the next request starts a check; and a plain request with nothing overlapping gives true or false exactly as the downloader reports it.

@@ -4,6 +4,10 @@
  * CoroutineBeh. checkTask runs an AddonSoundDownloader in DOWNLOADED_CHECKER mode, records whether
  * everything is downloaded, and then clears the busy flag. Callers poll IsCheckBusy until it is
  * false, then read IsDownloadCompleted. All state is static and shared across the program.
+ *
+ * At most one check runs per group. A request made during a check joins it, and a Clear made during
+ * a check makes it run again before the busy flag is cleared, so the recorded result always comes
+ * from a check that began after the latest Clear.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,7 +17,8 @@
   public static class AddonSoundDownloadChecker
   {
     /// <summary>
-    /// Holds one entry per group, created on first use.
+    /// Holds one entry per group, created on first use. An entry is never replaced, so a running
+    /// check can hold on to its own and still see what Clear writes to it.
     /// </summary>
     static List< CheckStat > m_stat_list = new List< CheckStat >();
 
@@ -22,6 +27,11 @@
       public readonly AddonSoundInfo.SoundGroup m_group;
       public bool m_is_check_busy;
       public bool m_is_download_completed;
+
+      /// <summary>
+      /// Set when Clear is called during a check; what that check has read so far may be stale.
+      /// </summary>
+      public bool m_is_check_outdated;
 
       public CheckStat( AddonSoundInfo.SoundGroup in_group )
       {
@@ -33,6 +43,7 @@
       {
         m_is_check_busy = false;
         m_is_download_completed = false;
+        m_is_check_outdated = false;
       }
     }
 
@@ -51,16 +62,6 @@
       return result;
     }
 
-    /// <summary>
-    /// Removes every entry for the group and appends the given one, keeping one entry per group;
-    /// the stored instance is usually the same object that was passed in.
-    /// </summary>
-    static void updateCheckStat( CheckStat in_stat )
-    {
-      m_stat_list.RemoveAll( x => x.m_group == in_stat.m_group );
-      m_stat_list.Add( in_stat );
-    }
-
     public static bool IsCheckBusy( AddonSoundInfo.SoundGroup in_group )
     {
       CheckStat stat = getCheckStat( in_group );
@@ -74,19 +75,19 @@
     }
 
     /// <summary>
-    /// Ignored while a check is running for the group, so that check's result is not wiped out
-    /// underneath it.
+    /// Forgets the recorded result of the group. While a check is running the group stays busy, and
+    /// the check is repeated so that its result does not date from before this call.
     /// </summary>
     public static void Clear( AddonSoundInfo.SoundGroup in_group )
     {
       CheckStat stat = getCheckStat( in_group );
       if ( stat.m_is_check_busy == true )
       {
+        stat.m_is_check_outdated = true;
         return;
       }
       
       stat.Clear();
-      updateCheckStat( stat );
     }
 
     public static void RequestDownloadCheck( AddonSoundInfo.SoundGroup in_group )
@@ -98,40 +99,52 @@
       }
 
       CheckStat stat = getCheckStat( in_group );
+      if ( stat.m_is_check_busy == true )
+      {
+        // The running check answers this request too. A second one would share the same flags and
+        // could clear busy, or record its result, at the wrong time.
+        return;
+      }
+
       stat.m_is_check_busy = true;
       stat.m_is_download_completed = false;
-      updateCheckStat( stat );
 
       // The coroutine handle is not kept, so a check cannot be stopped once started.
-      CoroutineBeh.StartCoroutine( checkTask( in_group ) );
+      CoroutineBeh.StartCoroutine( checkTask( stat ) );
     }
 
-    private static IEnumerator checkTask( AddonSoundInfo.SoundGroup in_group )
+    private static IEnumerator checkTask( CheckStat in_stat )
     {
-      using ( AddonSoundDownloader downloader = new AddonSoundDownloader( in_group, AddonSoundDownloader.Usage.DOWNLOADED_CHECKER ) )
+      try
       {
-        downloader.DownloadToDLResources();
-        while ( downloader.IsLoading == true )
+        bool is_all_downloaded = false;
+        do
         {
-          yield return null;
+          // Lowered before anything is read, so only a Clear made during this pass repeats it.
+          in_stat.m_is_check_outdated = false;
+
+          using ( AddonSoundDownloader downloader = new AddonSoundDownloader( in_stat.m_group, AddonSoundDownloader.Usage.DOWNLOADED_CHECKER ) )
+          {
+            downloader.DownloadToDLResources();
+            while ( downloader.IsLoading == true )
+            {
+              yield return null;
+            }
+
+            is_all_downloaded = ( downloader.IsAllDownloaded == true );
+          }
         }
+        while ( in_stat.m_is_check_outdated == true );
 
-        // Only sets completion to true. A check that finds missing data leaves the false value set
-        // when the request was made.
-        if ( downloader.IsAllDownloaded == true )
-        {
-          CheckStat stat = getCheckStat( in_group );
-          stat.m_is_download_completed = true;
-          updateCheckStat( stat );
-        }
+        in_stat.m_is_download_completed = is_all_downloaded;
       }
-
+      finally
       {
         // Busy is cleared last, after the downloader has been disposed, so a caller that sees the
-        // check is no longer busy already sees its completion result.
-        CheckStat stat = getCheckStat( in_group );
-        stat.m_is_check_busy = false;
-        updateCheckStat( stat );
+        // check is no longer busy already sees its completion result. This also runs when the
+        // downloader throws; the group then reads as not completed and can be requested again.
+        in_stat.m_is_check_outdated = false;
+        in_stat.m_is_check_busy = false;
       }
     }
   }
